The hosted display can only be given one background: a fixed grey baked into SetBackgroundColor(). Switching Enabled sends interaction flags but never touches the background, so nothing this control sends recolours the display when it is disabled. Let forms choose the display background, and optionally a different one for the disabled state that is applied and taken back as Enabled switches. Both should be settable in the designer and resettable, and system colours should keep up with theme changes. Forms that choose nothing must see exactly today's behaviour, including the grey from SetBackgroundColor().

SetBackgroundColor() takes no argument and writes two literals, 0xD4D0C8 and then 0xC8D0D4, under the same key, ActiveXDisplay_BackgroundColor. A form that wants any other background has no way to ask for it through this control. The Enabled setter ends by running an action that carries only Interaction_Flags, so a disabled display gets no background change from here either. Those two gaps belong together, because the most useful reason to choose a background is to show that the field is not editable.

The two literals are the same grey with its bytes reversed. Red 0xD4, green 0xD0, blue 0xC8 reads as 0xD4D0C8 in RGB order and as 0xC8D0D4 in the Win32 order, where red sits in the low byte. Since both go under one key, the second probably overwrites the first, which means the ActiveX control most likely expects the Win32 form. I cannot prove that from these lines, so I do not want to depend on it more than necessary.

That observation gives me a safe generalisation. For any Color, ToArgb() masked with 0xFFFFFF yields the RGB number and ColorTranslator.ToWin32 yields the reversed one. If I set both, in the same order as now, the default grey reproduces the present pair exactly, and another colour gets the equivalent pair. Dropping the first call would look tidier, but it would change what is sent for a cosmetic gain and rest on my guess about overwriting.

The choice of colour needs state, so I keep two private fields. One holds the normal display colour and starts as the grey; the other holds the disabled colour and starts as Color.Empty, meaning that no separate colour is wanted. The public side is two properties, DisplayBackColor and DisabledBackColor. An overload of SetBackgroundColor taking a colour would be smaller, but the control would then have nothing to return to after being re-enabled, and the designer could not offer it.

I also consider reusing the inherited BackColor and decide against it. It is ambient, so it takes its value from the parent, and existing forms may already have it set with no effect on the hosted display. Wiring it through would recolour those forms without anyone asking. Separate properties leave every current form alone until it opts in.

One small helper decides which colour applies: the normal one if the control is enabled or no disabled colour is set, otherwise the disabled one. SetBackgroundColor() keeps its signature and sends whatever the helper returns. A form that already calls it therefore keeps working, and if that form later picks colours, the same call respects them rather than painting the grey over them.

Take a form that calls SetBackgroundColor() and chooses nothing. Today the action carries 0xD4D0C8 followed by 0xC8D0D4. With the new code the helper returns Color.FromArgb(0xD4, 0xD0, 0xC8), the masked ARGB value is 0xD4D0C8, ToWin32 gives 0xC8D0D4, and both are still plain ints. Setting Enabled to false on that form runs the single Interaction_Flags action, as it does now, because the disabled colour is empty.

Now take a form that sets DisabledBackColor to Color.FromArgb(0x80, 0x90, 0xA0) and then sets Enabled to false. Under the present lines there is no such setting, and only the flags are sent. Under the new ones the flags action runs first, then a second action carries 0x8090A0 followed by 0xA09080. Setting Enabled back to true sends the flags again and then the grey pair, or the form's own DisplayBackColor if it has chosen one.

The extra action in the Enabled setter is conditional on a disabled colour being configured. Without that guard, every switch of Enabled would push the grey onto displays whose forms never call SetBackgroundColor(), which would be a visible change. The cost is that once a form does opt in, re-enabling sends DisplayBackColor even if SetBackgroundColor() has never been called. I think that is right, since something must replace the disabled colour, and the doc comment on the property says so.

The order in which designer code assigns properties should not matter. If Enabled becomes false before DisabledBackColor is set, the colour's setter sees the disabled state and sends it at once; in the other order, the Enabled setter does it. Setting DisabledBackColor while enabled only stores it, because the display shows the normal colour then. Clearing it while disabled sends the normal colour, so no stale shade remains.

Color.Empty needs a meaning for DisplayBackColor as well, because ToWin32 would turn it into 0, which is black. I treat it as a request for the default grey, much as an empty BackColor in WinForms means going back to the default. Alpha has no counterpart in either number, so it is ignored and documented as such; Color.Transparent would come out as white. For the designer I add the usual ShouldSerialize and Reset pairs, so untouched forms gain no generated code and Reset works from the property grid.

System colours need one more piece. The action carries a plain number, so SystemColors.Control is resolved at the moment it is sent and would go stale after a theme change. ToOle would pass a system colour index instead, but nothing here suggests the ActiveX control understands one. I override OnSystemColorsChanged, call the base first, and send again only if the colour in force is a system colour. The default grey is a fixed colour, so untouched forms run nothing extra there.

Enabled is declared with new, so a change made through a Control reference bypasses this setter and the disabled colour does not follow it. That limit already applies to the interaction flags, and having the two disagree would be worse than sharing it. I leave it as it is and have the summary mention the background too.

A test should record the actions where the hosted control can be substituted, or otherwise check the display by eye. It should pin the exact pair for the default grey, the absence of a second action when no disabled colour is set, the asymmetric 0x8090A0 example in both directions, and both assignment orders of Enabled and DisabledBackColor. It also needs to check that assigning Color.Empty to DisplayBackColor brings the grey back. Whether running a configuration action affects isDirty still has to be checked on the real control, though the Enabled setter already runs one of the same kind.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WTComp ActiveX control that fills this user control and passes value, change-flag and
  * enabled state through to it, sending the latter as a general-config action run on the control.
+ * The display background is sent the same way, with an optional separate colour while disabled.
  * Paint keeps the hosted control's size matched to this control.
  */
 using System;
@@ -62,6 +63,18 @@
         /// </summary>
         protected Boolean _Enabled = true;
 
+        /// <summary>
+        /// The grey used for the display when no other background colour is chosen.
+        /// </summary>
+        private static readonly Color DefaultDisplayBackColor = Color.FromArgb(0xD4, 0xD0, 0xC8);
+
+        private Color _DisplayBackColor = DefaultDisplayBackColor;
+
+        /// <summary>
+        /// Color.Empty means that a disabled control keeps the DisplayBackColor.
+        /// </summary>
+        private Color _DisabledBackColor = Color.Empty;
+
         public AxWTComp()
             : base()
         {
@@ -94,12 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the background colour for the current enabled state to the ActiveX control.
+        /// </summary>
         public void SetBackgroundColor()
         {
+            Color color = this.getActiveBackColor();
             WTCOMPLib.WTComp_Action camAction = new WTCOMPLib.WTComp_ActionClass();
             camAction.type(WTCOMPLib.tagWTCompActionType.wtaGeneralConfig);
-            camAction.set("ActiveXDisplay_BackgroundColor", 0xD4D0C8);
-            camAction.set("ActiveXDisplay_BackgroundColor", 0xC8D0D4);
+            // The colour is set in RGB order first and in Win32 order (red in the low byte) last.
+            camAction.set("ActiveXDisplay_BackgroundColor", color.ToArgb() & 0xFFFFFF);
+            camAction.set("ActiveXDisplay_BackgroundColor", ColorTranslator.ToWin32(color));
             this.axWTCompObject.run(camAction);
         }
 
@@ -114,11 +132,74 @@
             set { this.axWTCompObject.markAsChanged(value); }
         }
 
+        /// <summary>
+        /// Background of the hosted display. Setting Color.Empty restores the default grey.
+        /// The alpha part of a colour is ignored.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the hosted display.")]
+        public Color DisplayBackColor
+        {
+            get { return _DisplayBackColor; }
+            set
+            {
+                _DisplayBackColor = value.IsEmpty ? DefaultDisplayBackColor : value;
+                this.SetBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Background of the hosted display while Enabled is false; Color.Empty keeps
+        /// DisplayBackColor. Once a colour is set here, enabling the control again sends
+        /// DisplayBackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the hosted display while the control is disabled.")]
+        public Color DisabledBackColor
+        {
+            get { return _DisabledBackColor; }
+            set
+            {
+                _DisabledBackColor = value;
+                if (!_Enabled)
+                {
+                    this.SetBackgroundColor();
+                }
+            }
+        }
+
+        // The ShouldSerialize and Reset methods are found by name by the designer.
+        private bool ShouldSerializeDisplayBackColor()
+        {
+            return _DisplayBackColor != DefaultDisplayBackColor;
+        }
+
+        private void ResetDisplayBackColor()
+        {
+            this.DisplayBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDisabledBackColor()
+        {
+            return !_DisabledBackColor.IsEmpty;
+        }
+
+        private void ResetDisabledBackColor()
+        {
+            this.DisabledBackColor = Color.Empty;
+        }
+
+        private Color getActiveBackColor()
+        {
+            return (_Enabled || _DisabledBackColor.IsEmpty) ? _DisplayBackColor : _DisabledBackColor;
+        }
+
         #endregion
 
         /// <summary>
         /// Declared with new, so only calls made through an AxWTComp reference reach this setter,
-        /// and base.Enabled is left unchanged.
+        /// and base.Enabled is left unchanged. The display background follows this state when
+        /// DisabledBackColor is set.
         /// </summary>
         public new Boolean Enabled
         {
@@ -142,6 +223,24 @@
                                   (WTCOMPLib.tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched));
                 }
                 this.axWTCompObject.run(camAction);
+
+                // Without a disabled colour the background does not depend on this state, so it
+                // is not sent.
+                if (!_DisabledBackColor.IsEmpty)
+                {
+                    this.SetBackgroundColor();
+                }
+            }
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            // The ActiveX control only holds a plain colour number, so a system colour has to be
+            // sent again when its value changes
+            if (this.getActiveBackColor().IsSystemColor)
+            {
+                this.SetBackgroundColor();
             }
         }
 
